Every PutFile test uploads under a name that does not exist yet in the target folder, and the one that reuses a seeded name (segments.ndx) deletes it first. No test checks what happens when PutFile writes over a file that is already there, which is what users do most often when they re-send a changed program, alias map, colour change, brush table or index. I want each special folder covered for this case, with the check strict enough to catch an upload that fails on an existing file or leaves the old contents' tail behind.

Each PutFile test in this class follows the same pattern. It builds a MemoryStream from a short ASCII text, rewinds it, calls PutFile with a SpecialFolderId and a file name, then reads the file straight from disk through LocalFullPath and compares it with the uploaded text. The names are chosen so the target does not exist beforehand: m2.mod, material.map, c1g1cln.mod, Table2.bt, A1FPlt.ndx and ppmethod.ndx are never seeded. PutFile_IndexFile_OnMcProgramsFolder does use the seeded segments.ndx, but it calls DeleteFileLocal first, so PutFile again writes a fresh file.

So the suite only covers creating a file. Replacing one is a different path for the service and the server. An implementation might refuse because the name is taken, might write into the existing file without truncating it, or for IndexFiles might choose a folder differently once a copy already exists. None of these would fail any current test.

I want one overwrite test per folder mapping the class already covers for puts. That means ProgramFiles to programs, AliasFiles to alias, ColorChangeFiles to mcdata, BrushFiles to A1Brush, and IndexFiles in two cases, one landing in index and one in mcdata. Each test creates the target file on disk with CreateFileLocal, uploads different content through PutFile, and reads the bytes back from the same place.

The pre-existing content has to be longer than the upload. If it were the same length or shorter, an upload that overwrote bytes in place without truncating would still produce exactly the uploaded text, and the test would pass for the wrong reason. I add one static string next to the other seeded texts, textToOverwrite, that is clearly longer than the replacement text "replacement text". All six tests use it, so this requirement is written down in one place with a comment.

Here is a concrete case. The old file holds "this is the old contents that the upload must replace completely, tail and all" and the upload is "replacement text", which is 16 characters. A correct PutFile leaves exactly "replacement text" on disk, and Assert.AreEqual passes. A non-truncating write leaves "replacement text" followed by the old text from position 16 onward, that is "replacement textcontents that the upload must replace completely, tail and all", and the assert fails with "Existing file is not replaced". If PutFile throws because the file exists, the test fails on the exception. With the current tests all three behaviours pass unnoticed, because no put ever finds a file in its way.

For file names I reuse the ones the existing put and delete tests already use in each folder instead of inventing new ones. The main reason is IndexFiles. The comments say the folder a new .ndx lands in depends on the service's rules for each name. A1FPlt.ndx is already expected in index and ppmethod.ndx in mcdata, so reusing them keeps the expected folder grounded in behaviour the class already relies on. An unknown name could be routed somewhere I cannot predict. For the other folders, reusing m2.mod, material.map, c1g1cln.mod and Table2.bt keeps the convention the file already has, where the put and delete tests for a folder share one name and each removes it in finally.

Sharing names is safe for the same reason it is safe today. Every test that creates one of these files removes it in its finally block, so whichever order the tests run in, each starts without the file. The new tests follow that rule. CreateFileLocal runs before the try, as in the existing DeleteFile tests, and the finally block calls DeleteFileLocal on the same relative path. If CreateFileLocal itself throws there is nothing to clean up. If PutFile or an assertion fails, the file is still deleted.

I considered extending the existing PutFile tests to upload twice instead, once to create and once to replace. That would mix two behaviours into one test. A failure would no longer say whether creation or replacement broke, and the existing tests are clean, so I leave them alone. I also considered overwriting seeded files such as m1.mod or Table1.bt. The GetFile tests compare those files with fixed text, so that would need a restore in finally. It would also make the GetFile tests depend on the restore working, which is exactly the fragility PutFile_IndexFile_OnMcProgramsFolder already has to manage with segments.ndx. Scratch names avoid that.

I do not add an overwrite test for segments.ndx in programs. The existing programs index test already deletes that file, uploads the same text and restores it. An overwrite variant would have to put different text over a seeded file and then restore it, which is the coupling I just decided against. The index and mcdata cases cover the replacement behaviour of IndexFiles without touching seeded data.

The verification stays as in the neighbouring tests. The bytes are read with System.IO.File.ReadAllBytes, decoded with Encoding.Default, and compared with Assert.AreEqual. Encoding.Default only matches because every string involved is ASCII, and both the old and the new text here are ASCII. The CreateFileLocal text is also ASCII, so the decoded old content is what the comment above describes. StreamWriter writes UTF-8 without a BOM, so the uploaded bytes are exactly the ASCII characters of "replacement text".

Each new test goes directly before the DeleteFile test of its region, next to the PutFile test it complements. I anchor the insertions on the [TestMethod] line plus the unique DeleteFile method signature, because the region's closing lines and finally blocks repeat across the file.

The assertion message differs from the existing "Text are not equal" on purpose. When one of these fails, the report should say the existing file was not replaced, not just that some text differed. The ReadAllBytes null check stays as in the neighbours. ReadAllBytes never returns null, but the pattern is kept for consistency.

Nothing outside the new tests and the new static string changes. ClassInit, the seeded tree, CleanDefaultFileStructure and all existing assertions stay as they are. Any file a new test leaves behind after a crash sits inside one of the five folders that CleanDefaultFileStructure deletes recursively, so a failed run still cleans up at class end.

@@ -83,6 +83,13 @@
 
         static string indexFile3 = "segments.ndx";
         static string indexText3 = "this is the contents in segments.ndx";
+
+        /// <summary>
+        /// Placed on disk before an overwrite test uploads over it. It is longer than the uploaded
+        /// text, so a PutFile that writes over the old bytes without truncating leaves a tail
+        /// behind and fails the exact comparison.
+        /// </summary>
+        static string textToOverwrite = "this is the old contents that the upload must replace completely, tail and all";
         #endregion
 
         /// <summary>
@@ -210,6 +217,33 @@
         }
         
         [TestMethod]
+        public void PutFile_ProgramsFile_OverwritesExisting()
+        {
+            // The file already exists with longer text, so only a full replacement reads back as
+            // the uploaded text.
+            string putFileName = "m2.mod";
+            string textToPut = "replacement text";
+            _ftpServerHelper.CreateFileLocal(Path.Combine(programsFolder, putFileName), textToOverwrite);
+            MemoryStream streamToPut = new MemoryStream();
+            StreamWriter strWriter = new StreamWriter(streamToPut);
+            strWriter.Write(textToPut);
+            strWriter.Flush();
+            streamToPut.Seek(0, SeekOrigin.Begin);
+            try
+            {
+                _remoteMachine1.PutFile(SpecialFolderId.ProgramFiles, putFileName, streamToPut, "", "");
+                Byte[] bytes = System.IO.File.ReadAllBytes(_ftpServerHelper.LocalFullPath(Path.Combine(programsFolder, putFileName)));
+                Assert.IsNotNull(bytes, "ReadAllBytes failed");
+                string receivedText = Encoding.Default.GetString(bytes);
+                Assert.AreEqual(textToPut, receivedText, "Existing file is not replaced");
+            }
+            finally
+            {
+                _ftpServerHelper.DeleteFileLocal(Path.Combine(programsFolder, putFileName));
+            }
+        }
+
+        [TestMethod]
         public void DeleteFile_ProgramsFile()
         {
             // Uses the same name as PutFile_ProgramsFile. Both tests remove it in finally, so
@@ -303,6 +337,31 @@
         }
         
         [TestMethod]
+        public void PutFile_AliasFile_OverwritesExisting()
+        {
+            string putFileName = "material.map";
+            string textToPut = "replacement text";
+            _ftpServerHelper.CreateFileLocal(Path.Combine(aliasFolder, putFileName), textToOverwrite);
+            MemoryStream streamToPut = new MemoryStream();
+            StreamWriter strWriter = new StreamWriter(streamToPut);
+            strWriter.Write(textToPut);
+            strWriter.Flush();
+            streamToPut.Seek(0, SeekOrigin.Begin);
+            try
+            {
+                _remoteMachine1.PutFile(SpecialFolderId.AliasFiles, putFileName, streamToPut, "", "");
+                Byte[] bytes = System.IO.File.ReadAllBytes(_ftpServerHelper.LocalFullPath(Path.Combine(aliasFolder, putFileName)));
+                Assert.IsNotNull(bytes, "ReadAllBytes failed");
+                string receivedText = Encoding.Default.GetString(bytes);
+                Assert.AreEqual(textToPut, receivedText, "Existing file is not replaced");
+            }
+            finally
+            {
+                _ftpServerHelper.DeleteFileLocal(Path.Combine(aliasFolder, putFileName));
+            }
+        }
+
+        [TestMethod]
         public void DeleteFile_AliasFile()
         {
             // Shares material.map with PutFile_AliasFile. Each removes it in finally, so the order
@@ -382,6 +441,31 @@
             }
         }
         [TestMethod]
+        public void PutFile_ColorChangeFile_OverwritesExisting()
+        {
+            string putFileName = "c1g1cln.mod";
+            string textToPut = "replacement text";
+            _ftpServerHelper.CreateFileLocal(Path.Combine(mcdataFolder, putFileName), textToOverwrite);
+            MemoryStream streamToPut = new MemoryStream();
+            StreamWriter strWriter = new StreamWriter(streamToPut);
+            strWriter.Write(textToPut);
+            strWriter.Flush();
+            streamToPut.Seek(0, SeekOrigin.Begin);
+            try
+            {
+                _remoteMachine1.PutFile(SpecialFolderId.ColorChangeFiles, putFileName, streamToPut, "", "");
+                Byte[] bytes = System.IO.File.ReadAllBytes(_ftpServerHelper.LocalFullPath(Path.Combine(mcdataFolder, putFileName)));
+                Assert.IsNotNull(bytes, "ReadAllBytes failed");
+                string receivedText = Encoding.Default.GetString(bytes);
+                Assert.AreEqual(textToPut, receivedText, "Existing file is not replaced");
+            }
+            finally
+            {
+                _ftpServerHelper.DeleteFileLocal(Path.Combine(mcdataFolder, putFileName));
+            }
+        }
+
+        [TestMethod]
         public void DeleteFile_ColorChangeFile()
         {
             string fileToDelete = "c1g1cln.mod";
@@ -457,6 +541,31 @@
                 _ftpServerHelper.DeleteFileLocal(Path.Combine(brushFolder, putFileName));
             }
         }
+        [TestMethod]
+        public void PutFile_BrushFile_OverwritesExisting()
+        {
+            string putFileName = "Table2.bt";
+            string textToPut = "replacement text";
+            _ftpServerHelper.CreateFileLocal(Path.Combine(brushFolder, putFileName), textToOverwrite);
+            MemoryStream streamToPut = new MemoryStream();
+            StreamWriter strWriter = new StreamWriter(streamToPut);
+            strWriter.Write(textToPut);
+            strWriter.Flush();
+            streamToPut.Seek(0, SeekOrigin.Begin);
+            try
+            {
+                _remoteMachine1.PutFile(SpecialFolderId.BrushFiles, putFileName, streamToPut, "", "");
+                Byte[] bytes = System.IO.File.ReadAllBytes(_ftpServerHelper.LocalFullPath(Path.Combine(brushFolder, putFileName)));
+                Assert.IsNotNull(bytes, "ReadAllBytes failed");
+                string receivedText = Encoding.Default.GetString(bytes);
+                Assert.AreEqual(textToPut, receivedText, "Existing file is not replaced");
+            }
+            finally
+            {
+                _ftpServerHelper.DeleteFileLocal(Path.Combine(brushFolder, putFileName));
+            }
+        }
+
         [TestMethod]
         public void DeleteFile_BrushFile()
         {
@@ -563,6 +672,33 @@
         }
 
         [TestMethod]
+        public void PutFile_IndexFile_OnPibIndexFolder_OverwritesExisting()
+        {
+            // Same name as the fresh put into index, so the expected folder follows the rule that
+            // test already relies on.
+            string putFileName = "A1FPlt.ndx";
+            string textToPut = "replacement text";
+            _ftpServerHelper.CreateFileLocal(Path.Combine(indexFolder, putFileName), textToOverwrite);
+            MemoryStream streamToPut = new MemoryStream();
+            StreamWriter strWriter = new StreamWriter(streamToPut);
+            strWriter.Write(textToPut);
+            strWriter.Flush();
+            streamToPut.Seek(0, SeekOrigin.Begin);
+            try
+            {
+                _remoteMachine1.PutFile(SpecialFolderId.IndexFiles, putFileName, streamToPut, "", "");
+                Byte[] bytes = System.IO.File.ReadAllBytes(_ftpServerHelper.LocalFullPath(Path.Combine(indexFolder, putFileName)));
+                Assert.IsNotNull(bytes, "ReadAllBytes failed");
+                string receivedText = Encoding.Default.GetString(bytes);
+                Assert.AreEqual(textToPut, receivedText, "Existing file is not replaced");
+            }
+            finally
+            {
+                _ftpServerHelper.DeleteFileLocal(Path.Combine(indexFolder, putFileName));
+            }
+        }
+
+        [TestMethod]
         public void DeleteFile_IndexFile_OnPibIndexFolder()
         {
             // Created directly in index, so Delete through IndexFiles must reach that folder.
@@ -616,6 +752,33 @@
                 Assert.IsNotNull(bytes, "ReadAllBytes failed");
                 string receivedText = Encoding.Default.GetString(bytes);
                 Assert.AreEqual(textToPut, receivedText, "Text are not equal");
+            }
+            finally
+            {
+                _ftpServerHelper.DeleteFileLocal(Path.Combine(mcdataFolder, putFileName));
+            }
+        }
+
+        [TestMethod]
+        public void PutFile_IndexFile_OnMcMcdataFolder_OverwritesExisting()
+        {
+            // Same name as the fresh put into mcdata, so the expected folder follows the rule that
+            // test already relies on.
+            string putFileName = "ppmethod.ndx";
+            string textToPut = "replacement text";
+            _ftpServerHelper.CreateFileLocal(Path.Combine(mcdataFolder, putFileName), textToOverwrite);
+            MemoryStream streamToPut = new MemoryStream();
+            StreamWriter strWriter = new StreamWriter(streamToPut);
+            strWriter.Write(textToPut);
+            strWriter.Flush();
+            streamToPut.Seek(0, SeekOrigin.Begin);
+            try
+            {
+                _remoteMachine1.PutFile(SpecialFolderId.IndexFiles, putFileName, streamToPut, "", "");
+                Byte[] bytes = System.IO.File.ReadAllBytes(_ftpServerHelper.LocalFullPath(Path.Combine(mcdataFolder, putFileName)));
+                Assert.IsNotNull(bytes, "ReadAllBytes failed");
+                string receivedText = Encoding.Default.GetString(bytes);
+                Assert.AreEqual(textToPut, receivedText, "Existing file is not replaced");
             }
             finally
             {
